When a value bar renders wrongly, nothing says why. If the row's DataContext is not the expected name-and-bars pair, the cast fails with no hint of what was actually bound. A bar whose end lies before its start is silently drawn with zero width. If a pattern chooser returns nothing for fill, stroke or geometry, the bar can end up invisible with no trace. Each of these cases should leave a clear diagnostic message. What is drawn and which exceptions are thrown should stay as they are.

The `ValueName` getter casts `this.DataContext` straight to `KeyValuePair<string,List<MultibarGraph.BarInfo>>` and returns its `Key`. Its own comment admits that any other context makes the cast throw. When that happens, the exception does not say which type was actually bound. Since `Color` and `Bar_Loaded` both depend on `ValueName`, a wrong binding surfaces deep inside a Loaded handler, with nothing pointing back at the row's data. `Bar_Loaded` makes the same kind of blind cast on `bar.DataContext` to `MultibarGraph.BarInfo`.

`Bar_Loaded` also hides two rendering problems. First, `bar.Width` is set to `Math.Max(0.0, info.X2 - info.X1)`. A bar with X1 = 40 and X2 = 25 quietly becomes 0 wide today. That is a reasonable way to draw it, but it almost certainly points to bad input upstream, and nobody is told. Second, the three choosers on `info.ValuePattern` are run inline and their results are cast straight into a `GeometryDrawing` and a `Pen`. If a chooser returns null, the drawing is built anyway and the bar simply does not show up.

I want diagnostics without any change in behaviour. Swapping the cast for an `as`/`is` check with a friendlier exception would change the exception type callers see, and the task says exceptions stay as they are. So I first test the context with `is`. On a mismatch I write a `Trace.TraceError` naming the actual type, or "null". Then I still perform the original cast, so the same exception follows. Trace is the right channel because it is in the standard library, it reaches any configured listener in release builds, and it needs only a `System.Diagnostics` import. That import does not clash with the WPF namespaces the file already uses.

For the width, I keep the `Math.Max` clamp and add a `Trace.TraceWarning` when `info.X2 < info.X1`. The warning gives the value name and both coordinates. For X1 = 40 and X2 = 25 the bar is still 0 wide, but the trace now says so with those numbers. Equal coordinates also give zero width, but they are a legitimate empty bar, so I test with a strict less-than.

For the pattern, I pull the three chooser results into locals named `fill`, `stroke` and `geometry`, in the same order as now: fill, then stroke, then geometry. If any of them is null, I emit one warning listing which parts are missing, along with the value name and value. The `Pen` is now built after the geometry chooser runs rather than between stroke and geometry. Constructing a Pen has no observable side effects, so this does not matter. The `GeometryDrawing` and the tiled `DrawingBrush` are built exactly as before.

One edge case is that `ValueName` is evaluated again in the warnings. If the row context is wrong, it would trace and throw there too. That cannot add a new failure, though, because `this.Color` already calls `ValueName` earlier in `Bar_Loaded`. Likewise, if `BarInfo` is a reference type and the bar's context is null, the error trace is written and the following `info.Value` access throws as it did before. A test should attach a trace listener and check three things. A string DataContext like "foo" should log `System.String` and still throw `InvalidCastException`. An inverted bar should log the warning and still end with `Width` 0. A chooser returning null should log which part is missing, while the bar still gets its `DrawingBrush` fill.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,8 +23,13 @@
         public string ValueName {
             get {
                 // Only works while the DataContext is a KeyValuePair of name and bar list; any
-                // other context makes the cast throw.
-                return ((KeyValuePair<string,List<MultibarGraph.BarInfo>>)this.DataContext).Key;
+                // other context is traced and then makes the cast throw.
+                object context = this.DataContext;
+                if (!(context is KeyValuePair<string,List<MultibarGraph.BarInfo>>)) {
+                    Trace.TraceError("ValueBar.ValueName: DataContext is {0}, expected KeyValuePair<string,List<MultibarGraph.BarInfo>>.",
+                        context == null ? "null" : context.GetType().FullName);
+                }
+                return ((KeyValuePair<string,List<MultibarGraph.BarInfo>>)context).Key;
             }
         }
 
@@ -44,14 +50,29 @@
         /// </summary>
         private void Bar_Loaded(object sender, RoutedEventArgs e) {
             Rectangle bar = (Rectangle)sender;
+            if (!(bar.DataContext is MultibarGraph.BarInfo)) {
+                Trace.TraceError("ValueBar.Bar_Loaded: bar DataContext is {0}, expected MultibarGraph.BarInfo.",
+                    bar.DataContext == null ? "null" : bar.DataContext.GetType().FullName);
+            }
             MultibarGraph.BarInfo info = (MultibarGraph.BarInfo)bar.DataContext;
             object[] valueAndColor = { info.Value, this.Color };
             bar.Margin = new Thickness(info.X1, 0.0, 0.0, 0.0);
+            if (info.X2 < info.X1) {
+                Trace.TraceWarning("ValueBar.Bar_Loaded: bar of '{0}' ends before it starts (X1={1}, X2={2}); drawing it with zero width.",
+                    ValueName, info.X1, info.X2);
+            }
             bar.Width = Math.Max(0.0, info.X2 - info.X1);
-            GeometryDrawing pattern = new GeometryDrawing(
-                (Brush)info.ValuePattern.FillBrushChooser.Convert(valueAndColor, typeof(Brush), null, CultureInfo.CurrentCulture),
-                new Pen((Brush)info.ValuePattern.StrokeBrushChooser.Convert(valueAndColor, typeof(Brush), null, CultureInfo.CurrentCulture), 1.0),
-                (Geometry)info.ValuePattern.PatternGeometryChooser.Convert(new object[] { info.Value, this }, typeof(Geometry), null, CultureInfo.CurrentCulture));
+            Brush fill = (Brush)info.ValuePattern.FillBrushChooser.Convert(valueAndColor, typeof(Brush), null, CultureInfo.CurrentCulture);
+            Brush stroke = (Brush)info.ValuePattern.StrokeBrushChooser.Convert(valueAndColor, typeof(Brush), null, CultureInfo.CurrentCulture);
+            Geometry geometry = (Geometry)info.ValuePattern.PatternGeometryChooser.Convert(new object[] { info.Value, this }, typeof(Geometry), null, CultureInfo.CurrentCulture);
+            if (fill == null || stroke == null || geometry == null) {
+                Trace.TraceWarning("ValueBar.Bar_Loaded: pattern for '{0}' value {1} is incomplete (fill {2}, stroke {3}, geometry {4}); the bar may not be visible.",
+                    ValueName, info.Value,
+                    fill == null ? "missing" : "set",
+                    stroke == null ? "missing" : "set",
+                    geometry == null ? "missing" : "set");
+            }
+            GeometryDrawing pattern = new GeometryDrawing(fill, new Pen(stroke, 1.0), geometry);
             bar.Fill = new DrawingBrush(pattern) { TileMode = TileMode.Tile, Viewport = new Rect(0.0, 0.0, 8.0, 8.0), ViewportUnits = BrushMappingMode.Absolute };
         }
     }
